The build-up screen handles a unit at its BUILDUP_PT_MAX badly. A unit already at the cap still takes a first material and gets a price. Taking that material back leaves the price up with a refusal message, and a further tap shows that message twice. The preview also counts up to a fixed five rather than the unit's own maximum. After an enchant reaches the cap, spent cards stay selected until the layer resets.

Material should be refused once from the first tap, previews should stop at the cap with no percentage shown, and spent cards should disappear immediately, with the rarity filter kept.

The screen has one switch for whether material may still be picked, the field more, and one limit that matters, the unit's BUILDUP_PT_MAX. The trouble is that the two are only brought together after a preview has run. OnEnable sets more to true without looking at the unit, so a unit that opens the screen at its cap is treated as if it had room.

I follow that unit with BUILDUP_PT 5 and BUILDUP_PT_MAX 5. The first tap reaches selectSrc with more true, so the card goes into SelectedSlotDic and is checked. LocalCalc then finds the points at 5, drops the exp, and still writes the summed buildUpCost into UPGRADE_COST. The player is being quoted gold for material that adds nothing.

Taking the card back is worse. The preview has turned more off by then, the selection is empty, and the stored points are at the maximum, so getEnchantExp hits its first condition: it shows the refusal toast and returns. That return sits before endBuildUpLayer and setSelectUnitInfo, so neither the price nor the preview is put back. The player removes something and is told nothing more can be added.

One more tap on any card now gives two toasts. selectSrc refuses because more is false, then carries on to getEnchantExp, where the same condition holds and the same message is raised again. Both faults come from that special case, which tries to patch over a wrong starting value of more from inside the preview code.

So I want more to be right from the beginning. setSelectUnitInfo is the natural place: it is what shows the stored unit with no preview, initList runs it on activation, and getEnchantExp runs it whenever the selection becomes empty, except in that special case. If it sets more to whether info.BUILDUP_PT is below info.BUILDUP_PT_MAX, both moments get the correct answer from the stored unit, and the assignments of true in OnEnable and getEnchantExp have no job left.

With that, the special case in getEnchantExp can go. An empty selection always restores the display and clears the cost. I also make selectSrc return right after its refusal toast. Nothing has been selected or removed at that point, so the count and the preview are already correct, and recalculating them only gives the slider a needless update. For the unit at 5 of 5 the first tap now yields one toast, an empty selection and no price, and so does every later tap.

I consider keeping more as it is and testing the cap separately in selectSrc. That would stop the first pick, but it leaves two sources for the same answer and the special case still needs explaining. Setting the flag where the stored unit is displayed is smaller, and it keeps selectSrc reading a single field.

The second weakness is the literal 5 in the preview loop and in the choice of how the preview is drawn. Everything else that asks about the cap compares against BUILDUP_PT_MAX. That value is probably five for every unit today, given the wording of the completion toast, but the loop should not depend on it. Take a unit with a maximum of 3, stored at 2 points and 0 exp, a rate of 100 and material worth 250. The present loop runs on to 4 points with 50 exp left. The new loop stops at 3 and drops the remainder.

Below the cap the arithmetic has to stay exactly as it is. With a maximum of 5, 1 stored point, a starting exp of 30 and the same 250 of material, the total is 280, which gives two points and 80 exp left both before and after. Reaching the cap exactly also matches: the leftover is cleared as soon as the points arrive there. I write the two stopping conditions into the while itself, so the repeat flag is no longer needed. I read the maximum from selected_unit, because that is the stored unit, and this way I do not have to depend on the copied one at that step.

In cbEnchantedUnit the branch that blanks the percentage and empties the slider asks whether info, the stored unit, is at 5. A preview that climbs from 4 to 5 therefore goes the other way, as though there were still a next point to fill. The question should be about enchanted_unit, whose points have already been turned back into a total by then, against its own maximum. Since a capped unit can no longer get a preview at all, setSelectUnitInfo has to blank the percentage for it too; otherwise the resting display of such a unit would go on showing a percentage that means nothing. The slider value there stays as it is, taken from BUILDUP_EXP_PERC.

The last gap is in cbLoadList. When the enchant lands below the cap, it calls initList and reapplies the rarity filter. When it lands on the cap, it does neither and only schedules the layer reset 1.5 seconds later, with loading already cleared. For that time the spent cards are still on screen and still selected, so a tap or another press works with units that are probably gone from the list.

I could hold loading until the delayed action runs, but selectSrc does not look at loading, so taps on the spent cards would still get through to the preview. Running initList on both paths is simpler and covers taps as well. The selection is emptied, the spent cards are removed, and the stored unit, now at its cap, turns more off. A tap during the wait gets the ordinary refusal. The toast, initLayer and the rank-up guide keep their delay and their order.

The filter must then be reapplied on both paths, because rebuilding the cards shows all of them. cbLoadList carries its own translation from popup text to rarity, and the comment on OnHeroTypeChange says that one is the same. I call that method with the current selection instead of moving the copy. It does nothing when MonsterSlotDic is null, which cannot be the case right after initList. Several comments describe the old split between cap and no cap, or say that activation unlocks adding, and they have to be brought into line.

Tests should pin a few cases. A unit opened at its maximum refuses the first tap with exactly one toast, an unchanged count and a cost of 0. A unit below its maximum whose preview hits the cap refuses further cards but accepts new ones again once the selection is emptied. A maximum other than 5 caps the previewed points and clears the leftover exp. An enchant that reaches the cap leaves no spent card and no selection before the delay runs out, with a chosen rarity filter still applied. What still has to be checked is that the parent's initLayer copes with the list having been rebuilt just before it; it probably does, since the same rebuild already follows every enchant below the cap.

@@ -5,7 +5,7 @@
  * UNIT_SEQ) and SelectedSlotDic (chosen material) in step. Each toggle in selectSrc runs LocalCalc
  * for a local preview, which cbEnchantedUnit shows in the labels and slider; it also sets the more
  * and cost fields. enchantUnit checks gold and rarity, _enchantUnit hands the list to C, and on
- * success cbLoadList refreshes the list or, at the cap, resets the layer.
+ * success cbLoadList refreshes the list and, at the cap, also resets the layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +67,8 @@
 	/// </summary>
 	UnitInfo				before_unit;
 	/// <summary>
-	/// False once the preview reaches BUILDUP_PT_MAX; selectSrc then refuses new material.
+	/// False while the unit on display, stored or previewed, is at BUILDUP_PT_MAX; selectSrc then
+	/// refuses new material.
 	/// </summary>
 	bool					more;
 	/// <summary>
@@ -96,10 +97,9 @@
 	}
 	
 	void OnEnable () {
-		// Every activation starts fresh: filter reset, adding unlocked, and both slot collections
-		// dropped so drawMonsterList rebuilds them from scratch.
+		// Every activation starts fresh: filter reset and both slot collections dropped so
+		// drawMonsterList rebuilds them from scratch; initList sets more from the stored unit.
 		SelectPopupList.selection = Localizer.Translate("전체");
-		more = true;
 		loading = false;
 		MonsterSlotDic = null;
 		MonsterSlotList = null;
@@ -118,8 +118,8 @@
 
 	/// <summary>
 	/// Resets the preview to the stored unit, zeroes the shown cost, reconciles the cards and
-	/// clears the selection, then updates the count; cbLoadList reuses it after an enchant that
-	/// leaves the unit below its cap.
+	/// clears the selection, then updates the count; cbLoadList reuses it after every enchant that
+	/// went through.
 	/// </summary>
 	void initList() {
 		setSelectUnitInfo();
@@ -312,46 +312,35 @@
 	}
 
 	/// <summary>
-	/// Toggles a card as material; removing always works, adding is refused with a toast while more
-	/// is false. Either way the count label and preview are refreshed.
+	/// Toggles a card as material, then refreshes the count label and preview. Removing always
+	/// works; adding while more is false only shows a toast and leaves everything as it was.
 	/// </summary>
 	void selectSrc(long monster_unit_seq) {
 		if(SelectedSlotDic.ContainsKey(monster_unit_seq)) {
 			bool removed = SelectedSlotDic.Remove(monster_unit_seq);
 			MonsterSlotDic[monster_unit_seq].SendMessage("selectCheck", false);
+		} else if(more) {
+			SelectedSlotDic[monster_unit_seq] = MonsterSlotDic[monster_unit_seq];
+			MonsterSlotDic[monster_unit_seq].SendMessage("selectCheck", true);
 		} else {
-			if(more) {
-				SelectedSlotDic[monster_unit_seq] = MonsterSlotDic[monster_unit_seq];
-				MonsterSlotDic[monster_unit_seq].SendMessage("selectCheck", true);
-			} else {
-				MainViewController.ToastAlert(Localizer.Translate("더 이상 추가할 수 없습니다."));
-			}
-		}
-
-		setMonsterCountLabel();
-
-		getEnchantExp();
-	}
-
-	/// <summary>
-	/// With nothing selected it restores the stored unit's display, clears the cost and unlocks
-	/// adding; otherwise it collects the selected seqs and runs LocalCalc, which reports through
-	/// cbEnchantedUnit.
-	/// </summary>
-	void getEnchantExp() {
-
-		long selected_seq = MainDataManager.GetBattleManager().gll();
-		UnitInfo selected_unit = MainDataManager.instance.getUnitInfo(selected_seq);
-
-		// A unit already at its cap with no material left keeps more false and shows the refusal
-		// instead of resetting the display.
-		if(!more && SelectedSlotDic.Count == 0 && selected_unit.BUILDUP_PT >= selected_unit.BUILDUP_PT_MAX) {
+			// The selection is unchanged, so the count and the preview are still right.
 			MainViewController.ToastAlert(Localizer.Translate("더 이상 추가할 수 없습니다."));
 			return;
 		}
 
+		setMonsterCountLabel();
+
+		getEnchantExp();
+	}
+
+	/// <summary>
+	/// With nothing selected it clears the cost and restores the stored unit's display, which also
+	/// sets more again; otherwise it collects the selected seqs and runs LocalCalc, which reports
+	/// through cbEnchantedUnit.
+	/// </summary>
+	void getEnchantExp() {
+
 		if(SelectedSlotDic.Count == 0) {
-			more = true;
 			endBuildUpLayer();
 			setSelectUnitInfo();
 			return;
@@ -396,18 +385,15 @@
 
 		enchantedUnit.BUILDUP_EXP += exp;
 		
-		bool repeat = true;
-		while(repeat) {
-			// Once points reach 5 the leftover exp is dropped and the loop ends.
-			if(enchantedUnit.BUILDUP_PT == 5) {
-				enchantedUnit.BUILDUP_EXP = 0;
-				repeat = false;
-			} else if(enchantedUnit.BUILDUP_EXP >= currRankExp) {
-				enchantedUnit.BUILDUP_PT += 1;
-				enchantedUnit.BUILDUP_EXP -= currRankExp;
-			} else {
-				repeat = false;
-			}
+		// Points stop at the unit's own cap, however much exp the material brings.
+		while(enchantedUnit.BUILDUP_PT < selected_unit.BUILDUP_PT_MAX && enchantedUnit.BUILDUP_EXP >= currRankExp) {
+			enchantedUnit.BUILDUP_PT += 1;
+			enchantedUnit.BUILDUP_EXP -= currRankExp;
+		}
+
+		// At the cap there is no next point to fill, so the leftover exp is dropped.
+		if(enchantedUnit.BUILDUP_PT >= selected_unit.BUILDUP_PT_MAX) {
+			enchantedUnit.BUILDUP_EXP = 0;
 		}
 
 		enchantedUnit.UPGRADE_COST = buildUpCost;
@@ -420,16 +406,20 @@
 	}
 
 	/// <summary>
-	/// Shows the stored unit with no preview: current and new stat labels get the same values, and
-	/// before_unit becomes the stored unit.
+	/// Shows the stored unit with no preview: current and new stat labels get the same values,
+	/// before_unit becomes the stored unit, and more tells whether that unit is below its cap.
 	/// </summary>
 	private void setSelectUnitInfo() {
 		long selected_seq = MainDataManager.GetBattleManager().gll();
 		UnitInfo info = MainDataManager.instance.getUnitInfo(selected_seq);
 		before_unit = info;
 
+		// A unit stored at its cap takes no material, not even a first one.
+		more = info.BUILDUP_PT < info.BUILDUP_PT_MAX;
+
 		SelectUnitBuildUpLabel.text = "+" + info.BUILDUP_PT;
-		SelectUnitBuildExpPercLabel.text = info.BUILDUP_EXP_PERC + "%";
+		// No percentage at the cap, just as in the preview.
+		SelectUnitBuildExpPercLabel.text = more ? info.BUILDUP_EXP_PERC + "%" : string.Empty;
 		// BUILDUP_EXP_PERC is treated as a percentage, e.g. 45 gives a slider value of 0.45.
 		SelectUnitBuildUpSlider.sliderValue = info.BUILDUP_EXP_PERC / 100.0f;
 
@@ -483,7 +473,8 @@
 		}
 
 		// 레벨에 따른 처리
-		if(info.BUILDUP_PT == 5) {
+		// The previewed points decide, so a preview that reaches the cap shows no percentage.
+		if(enchanted_unit.BUILDUP_PT >= enchanted_unit.BUILDUP_PT_MAX) {
 			SelectUnitBuildExpPercLabel.text = string.Empty;
 			
 			SelectUnitBuildUpSlider.sliderValue = 0f;
@@ -592,8 +583,8 @@
 
 	/// <summary>
 	/// A gain in stored points plays LevelUpEffectPrefab and sends reloadUnitWithAni to the parent,
-	/// otherwise reloadUnit. At the cap the layer is reset after 1.5 seconds with a toast and the
-	/// rank-up guide; below it the list is rebuilt and the rarity filter reapplied.
+	/// otherwise reloadUnit. The list is then rebuilt and the rarity filter reapplied; at the cap
+	/// the layer is also reset after 1.5 seconds with a toast and the rank-up guide.
 	/// </summary>
 	void cbLoadList(ResponseData ret) {
 		long selected_seq = MainDataManager.GetBattleManager().gll();
@@ -611,6 +602,12 @@
 			gameObject.transform.parent.SendMessage("reloadUnit");
 		}
 
+		// The material is spent at the cap as well, so its cards and the selection must go now and
+		// not stay usable until the delayed reset below.
+		initList();
+		// initList shows every card again, so the chosen filter is put back.
+		OnHeroTypeChange(SelectPopupList.selection);
+
 		if(info.BUILDUP_PT >= info.BUILDUP_PT_MAX) {
 			GameExtensions.InvokeDelayed(this, () => {
 				MainViewController.ToastAlert(Localizer.Translate("+5 강화를 완료했습니다."));
@@ -618,28 +615,12 @@
 
 				checkRankupGuide();
 			}, 1.5f);
-		} else {
-			initList();
-
-			// Maps popup text back to rarity 0 to 3; any other entry, such as the default, gives
-			// -1, meaning no filter.
-			int rare = -1;
-			string option = SelectPopupList.selection;
-			if(option == Localizer.Translate("몬스터")) {
-				rare = 0;
-			} else if(option == Localizer.Translate("브론즈")) {
-				rare = 1;
-			} else if(option == Localizer.Translate("실버")) {
-				rare = 2;
-			} else if(option == Localizer.Translate("골드")) {
-				rare = 3;
-			}
-			setOrder(rare);
-		}
-	}
-
-	/// <summary>
-	/// Same mapping as cbLoadList; ignored until drawMonsterList has created MonsterSlotDic.
+		}
+	}
+
+	/// <summary>
+	/// Maps popup text to rarity 0 to 3; any other entry, such as the default, gives -1, meaning
+	/// no filter. Ignored until drawMonsterList has created MonsterSlotDic.
 	/// </summary>
 	void OnHeroTypeChange(string msg) {
 		int rare = -1;
